The sample point coordinates cannot be read unless the base image file loads. If the image is missing or unreadable, even a plain coordinate lookup fails with TypeInitializationException, and so does every later use of the class until the process restarts. Coordinates are fixed data and should be available without the image. The image file should be opened only when the image is first asked for. A failed load should give that caller the real exception, and a later request should try again. The coordinates and the single shared image must stay as they are, also with several threads.

CustomPrototypeDataMeta serves two things with very different risks. One is a table of coordinates written straight into the code, which cannot fail for outside reasons. The other is a picture read from disk, which can. Today both are prepared in the static constructor, and the image comes first: Image.FromFile runs before the first pointLocations.Add. So the first touch of the type, whichever property it goes through, opens RelationshipMeta\baseImage.jpg.

The cost shows when that file is absent or damaged. An exception that leaves a static constructor is wrapped in TypeInitializationException, and the runtime remembers the failure for the type, as the comment above the constructor already says. A reader of SamplePointLocation then gets an error about type initialization, although what it wanted has nothing to do with a file. Putting the file back does not help either, because the constructor is never run a second time in that process.

This matters for real callers. CustomPrototypeContext uses both properties, looking up a point by id and then handing BaseImage to the painter. A settings test, however, reads only one coordinate from SamplePointLocation, and today it depends on the image being deployed next to the test binaries. That is a hidden requirement for a check that concerns a pair of numbers.

Take the id 2938D04F64704C38B7FC94659CDD5D07 with the image file missing. Under the present lines, SamplePointLocation with that key never reaches the dictionary: the constructor throws at Image.FromFile and the caller sees TypeInitializationException with the file error inside it. Under the new lines the constructor only fills the table, so the same expression gives Point(116, 237). With the file in place, both versions give Point(116, 237), and the only difference is that the new one has not opened the image yet.

Now take BaseImage with the file missing. Today the caller gets TypeInitializationException, and gets it again on each later read. With the new lines, LoadBaseImage lets the exception from Image.FromFile pass through, which for a missing file is FileNotFoundException, and baseImage stays null. If the file has appeared by the next read, that read loads it and returns it. This is a visible change of exception type, so I still have to check that nothing in the program catches TypeInitializationException around this class; that seems unlikely, but it is worth a search.

The static constructor also gives one guarantee for free that I must not lose: the runtime runs it once, even when several threads arrive together. If I merely tested baseImage for null in the getter, two threads could each load the file and walk away with different Image objects, which breaks the promise that everyone shares one instance. I therefore take baseImageLock around the test, the load and the return. I keep the lock on every read rather than adding an unlocked fast path, since an uncontended lock costs very little next to painting an image and the simple form is easy to verify.

There are other ways to do it. Catching the exception in the constructor and leaving the image null would rescue the table, but it would hide the cause and hand callers a null to trip over later. Moving the image into a nested class with its own static initializer would separate the two, yet a failure there would again be permanent and wrapped. Lazy<Image> built from a plain factory also remembers the exception by default, so it would need a particular mode and an extra import to do what a null check under a lock does directly. Moving the table to a class of its own would disturb callers that go through SamplePointLocation.

Both property names and types remain, and SamplePointLocation still hands out the same dictionary. The filling of the table stays in the constructor, so the remark that a duplicate id would fail the static constructor is still correct. Image.FromFile still holds the file open for the life of the Image; I keep that comment beside the call and do not try to alter the behaviour here. The hold simply begins at the first read of BaseImage. The header and the constructor summary describe the old loading moment, and the BaseImage summary says nothing about loading, so all three need new wording.

Tests should pin down that a coordinate can be read when the image file is absent, and that two reads of BaseImage return the same reference when it is present. A further one could read BaseImage without the file, expect FileNotFoundException, put the file in place and expect success. Because the state is static, that last case needs a process in which the image has not been loaded before, so it probably belongs in isolation from the other tests.

@@ -1,7 +1,8 @@
 /*
- * Holds one base image and a fixed table that maps id strings to Point coordinates, both loaded
- * once in the static constructor and exposed through read-only properties. Both properties return
- * the same shared objects on every access.
+ * Holds one base image and a fixed table that maps id strings to Point coordinates, exposed
+ * through read-only properties. The table is filled once in the static constructor. The image is
+ * loaded on the first read of BaseImage, so the table can be used without the image file. Both
+ * properties return the same shared objects on every access.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,6 +11,10 @@
 {
     internal static class CustomPrototypeDataMeta
     {
+        private static readonly object baseImageLock = new object();
+        /// <summary>
+        /// Null until the first successful load. Read and written only while holding baseImageLock.
+        /// </summary>
         private static Image baseImage;
         /// <summary>
         /// Each id must be unique, because Dictionary.Add throws ArgumentException on a duplicate
@@ -18,15 +23,12 @@
         private static Dictionary<string, Point> pointLocations = new Dictionary<string, Point>();
 
         /// <summary>
-        /// Runs once, on first use of the type. The image path is relative to the program's
-        /// folder. If loading throws, every later access to this type throws
+        /// Runs once, on first use of the type. It only fills the coordinate table and opens no
+        /// file, because anything thrown here makes every later access to this type throw
         /// TypeInitializationException.
         /// </summary>
         static CustomPrototypeDataMeta()
         {
-            // Image.FromFile keeps the file open for as long as the Image object lives.
-            baseImage = Image.FromFile(Util.PathHelper.GetAppPath(@"RelationshipMeta\baseImage.jpg"));
-
             pointLocations.Add("048D5FBEEF2040E382EAB4D6B43C5BCB", new Point(69, 288));
             pointLocations.Add("0E41EB1C311C4711AA15792C66780968", new Point(246, 467));
             pointLocations.Add("1D5CB3093065472389E97FDB5668D0BF", new Point(245, 437));
@@ -52,6 +54,16 @@
         }
 
         /// <summary>
+        /// Opens the base image. The path is relative to the program's folder. Exceptions from
+        /// Image.FromFile, such as FileNotFoundException for a missing file, are passed on as is.
+        /// </summary>
+        private static Image LoadBaseImage()
+        {
+            // Image.FromFile keeps the file open for as long as the Image object lives.
+            return Image.FromFile(Util.PathHelper.GetAppPath(@"RelationshipMeta\baseImage.jpg"));
+        }
+
+        /// <summary>
         /// Returns the shared dictionary itself, not a copy, so any change a caller makes is seen
         /// by every later reader.
         /// </summary>
@@ -64,14 +76,23 @@
         }
 
         /// <summary>
-        /// Returns the same Image instance each time. Disposing it would break every other user of
-        /// this property.
+        /// Loads the image on the first read and returns the same Image instance each time.
+        /// Disposing it would break every other user of this property. If loading throws, the
+        /// exception reaches the caller and the next read tries again.
         /// </summary>
         public static Image BaseImage
         {
             get
             {
-                return baseImage;
+                lock (baseImageLock)
+                {
+                    if (baseImage == null)
+                    {
+                        baseImage = LoadBaseImage();
+                    }
+
+                    return baseImage;
+                }
             }
         }
     }
